When a polled condition or an asynchronous completion never arrives, these tests fail with a bare "Assert.True() Failure" that says nothing about what was being waited for. With several waits in one test, it is hard to tell which one timed out. Failures should name the condition that stayed false and the completion that never came, along with how long the test waited.

There are two helpers, and both end in a bare `Assert.True`. `WaitUntil` polls a `Func<bool>` up to 100 times, 50 ms apart, then calls `Assert.True(condition())` with no message. `Completed` waits on a `ManualResetEvent` and calls `Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)))`, also with no message. Some tests wait more than once. `SendPCIState_PauseThenResume` calls `WaitUntil` twice, and `AsyncForms_RaiseCompleted` calls `Completed` three times. In those tests a timeout gives the same anonymous failure whichever wait caused it, so the report does not show whether the server never recorded the pause or never recorded the resume.

For `WaitUntil` I could add a description string that each caller passes. That would mean touching every call site and keeping the prose in step with the lambda. Instead I change the parameter type to `System.Linq.Expressions.Expression<Func<bool>>`. The existing lambdas convert to expression trees without any change. They only use member access, an indexer, a method call and `==`, and expression trees allow all of these. The helper compiles the tree once and polls the resulting delegate, so its behaviour stays the same. On failure it puts `condition.Body` into the message. For the message test, the failure then reads roughly "Condition still false after 100 polls 50 ms apart: value(DevOpsTools.Tests.ClientRecorderTests)._server.Messages.Count == 3", where today it reads only "Assert.True() Failure". I write the namespace out in full, the same way the file already writes `System.Reflection.TargetInvocationException`, so that no import is needed.

For `Completed`, the name of the event-args type is the most useful thing the helper knows. I pull the 30-second timeout into a local so the wait and the message cannot disagree. The message then names `typeof(T).Name`. For the `CheckWithServer` call in the async test, a timeout now says "No completion carrying CheckWithServerCompletedEventArgs arrived within 30 seconds." The `RegisterHostToClient` case uses plain `AsyncCompletedEventArgs`, so its message is less specific, but it is still distinct from the other two calls in that test.

Edge cases: the loop counter moves out of the `for` so the message can report it. When the loop gives up, the counter is exactly 100. If the condition turns true earlier, the final check passes and the message, though still built because C# evaluates the argument before the call, is never shown. An exception thrown by the condition itself, such as a `KeyNotFoundException` from the indexer or a `CommunicationException` from `CheckWithServer`, still propagates immediately, just as it does now. The comment in the PCI test depends on that ordering, so I leave it alone. Every assertion stays as strict as before; only the failure text grows. I update the comments in both helpers so that they describe the new messages.

Nothing outside the file calls these private helpers. The four `WaitUntil` lambdas still compile against the new parameter type, and the `Completed` signature does not change.

@@ -47,26 +47,33 @@
         }
 
         /// <summary>One-way calls return before the server has handled them.</summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(System.Linq.Expressions.Expression<Func<bool>> condition)
         {
+            // The condition arrives as an expression tree so that a failure can name it. It is
+            // compiled once and then polled like a plain delegate.
+            Func<bool> check = condition.Compile();
             // Polls at most 100 times, 50 ms apart, so it waits about 5 seconds. A last check
-            // after the loop fails the test if the condition still does not hold.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // after the loop fails the test if the condition still does not hold, and the
+            // failure message shows the condition that never became true.
+            int attempts = 0;
+            for (; attempts < 100 && !check(); attempts++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(check(), "Condition still false after " + attempts + " polls 50 ms apart: " + condition.Body);
         }
 
         private static T Completed<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
         {
             T args = null;
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
             using (var completed = new ManualResetEvent(false))
             {
                 // The handler stores the completion arguments before it sets the event, so args is
                 // filled in by the time WaitOne returns true. If no completion arrives within 30
-                // seconds, the assertion fails the test.
+                // seconds, the assertion fails the test and names the event arguments it awaited.
                 subscribe((sender, e) => { args = e; completed.Set(); });
                 call();
-                Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.True(completed.WaitOne(timeout),
+                            "No completion carrying " + typeof(T).Name + " arrived within " + timeout.TotalSeconds + " seconds.");
             }
             return args;
         }
